When an Excel movements import finishes with problems, the error alerts list the failing lines, but the numbers are one lower than the line numbers Excel shows. Someone who follows an alert opens the wrong line, and a problem on the first line is reported as line 0. The alerts should give the line numbers as they appear in the sheet, with wording and order unchanged.

After the import loop, the summary shows an info alert and then up to six error alerts, one for each non-empty list: `nonValidNumbers`, `employeesNotFound`, `taskNotFound`, `datesNotValid`, `entryStateNotFound` and `movementsWithError`. Each alert joins the raw integers from its list onto a text beginning with "Linhas com". Those integers are probably positions in `dtExcel.Rows` collected during the loop, and a `DataTable` counts its rows from 0. Excel counts its lines from 1, so every number the user reads points to the line above the faulty one.

Take a sheet where the rows at index 4 and 9 name an unknown employee. The present lines show "Linhas com funcionário não encontrado: 4, 9", while the user has to correct lines 5 and 10. With the new lines the alert reads "Linhas com funcionário não encontrado: 5, 10". If a sheet has no header and its first row carries an unknown task, the present text is "Linhas com tarefa não encontrada: 0", a line that does not exist in Excel. It becomes "Linhas com tarefa não encontrada: 1".

I could add 1 wherever a row is put into a list, but then the lists would no longer hold positions in the table, and every place that records a failure would have to remember the offset. The shift only matters for what the user reads, so I do it where the text is built. All six blocks have the same shape: check the count, join the numbers, show an "Error" alert. Writing the offset into each of them invites one being missed later, so I put the check, the conversion and the alert into one private method, `ShowRowErrors`, and call it once per list. `Select` produces the shifted numbers without altering the list itself.

The rest of the summary has to stay as it is. The six messages keep their exact text, including the date message, which has no colon before the numbers. They are called in the same order and keep the "Error" type. An empty list still shows nothing, because the method returns before reaching `ShowAlertBox`. Any debug entries written during the loop probably carry the table index, and I leave them alone since they are not what the user reads. One assumption still has to be checked: the Excel reader must keep blank lines as rows, because otherwise a plain offset of one would drift after a gap in the sheet.

A test should pin down the alert text for a list with several rows, such as indices 4 and 9 giving "5, 10", and for the first row giving "1" rather than "0". It should also confirm that an empty list raises no alert and that the alerts appear in the present order when several lists have entries. A sheet with a blank line above a faulty one would settle the question about the reader.

@@ -238,30 +238,12 @@
                     {
                         ShowAlertBox("Processo concluído, no entanto foram encontrados os seguintes erros", "Info", "");
 
-                        if (nonValidNumbers.Count > 0)
-                        {
-                            ShowAlertBox("Linhas com número inválido: " + string.Join(", ", nonValidNumbers), "Error", "");
-                        }
-                        if (employeesNotFound.Count > 0)
-                        {
-                            ShowAlertBox("Linhas com funcionário não encontrado: " + string.Join(", ", employeesNotFound), "Error", "");
-                        }
-                        if (taskNotFound.Count > 0)
-                        {
-                            ShowAlertBox("Linhas com tarefa não encontrada: " + string.Join(", ", taskNotFound), "Error", "");
-                        }
-                        if (datesNotValid.Count > 0)
-                        {
-                            ShowAlertBox("Linhas com data inválida " + string.Join(", ", datesNotValid), "Error", "");
-                        }
-                        if (entryStateNotFound.Count > 0)
-                        {
-                            ShowAlertBox("Linhas com tipo de movimento inválido: " + string.Join(", ", entryStateNotFound), "Error", "");
-                        }
-                        if (movementsWithError.Count > 0)
-                        {
-                            ShowAlertBox("Linhas com erro ao adicionar movimento: " + string.Join(", ", movementsWithError), "Error", "");
-                        }
+                        ShowRowErrors("Linhas com número inválido: ", nonValidNumbers);
+                        ShowRowErrors("Linhas com funcionário não encontrado: ", employeesNotFound);
+                        ShowRowErrors("Linhas com tarefa não encontrada: ", taskNotFound);
+                        ShowRowErrors("Linhas com data inválida ", datesNotValid);
+                        ShowRowErrors("Linhas com tipo de movimento inválido: ", entryStateNotFound);
+                        ShowRowErrors("Linhas com erro ao adicionar movimento: ", movementsWithError);
                     }
 
                 }
@@ -277,6 +259,19 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Shows one error alert listing the failing rows, or nothing when there are none.
+        /// </summary>
+        private void ShowRowErrors(string message, List<int> rowIndexes)
+        {
+            if (rowIndexes.Count == 0)
+                return;
+
+            // The indexes are positions in dtExcel, which start at 0, while Excel numbers its
+            // lines from 1.
+            ShowAlertBox(message + string.Join(", ", rowIndexes.Select(index => index + 1)), "Error", "");
         }
 
         protected void ASPxButtonExportTemplate_Click(object sender, EventArgs e)
